An equipment configuration whose equipment reference matches no implement or machine passes reference validation without a word, so a log with a dangling reference looks sound. Validation should fail and report the unmatched reference, and the configuration's displayed properties should show the condition too.

ValidateReferences takes a collection for error texts but does nothing with it: the body is a bare return of true. A configuration that carries an equipmentRef with no counterpart in the setup therefore gets the same verdict as one that resolved properly. IsEquipmentDefined alone does not settle the matter, because it is false both when nothing was referenced and when a reference led nowhere. Only the second case is a fault.

I want that distinction expressed once, as a read-only property next to the other equipment flags: the reference is non-empty and no equipment is defined. It carries XmlIgnore and a display name like its neighbour IsImplement, so it stays out of the serialized log and can be read wherever the object's properties are displayed. ValidateReferences then relies on the same property, so the displayed flag and the verdict cannot disagree. Throwing while references are being resolved would be harsher and would bypass the error collection that the validation method already accepts.

With equipmentRef null or empty, validation returns true today and still does, since a configuration without equipment is legitimate. With equipmentRef set to "11111111-2222-3333-4444-555555555555" and no matching implement or machine, it returns true and adds nothing at present; afterwards it adds one message containing that value and returns false. If the same reference resolves, the result stays true. A null collection is harmless today because it is never touched, so I keep it harmless: the message is skipped but the result is still false.

The answer only means something once references have been set; validating earlier would flag any non-empty reference. InitialBlockType loops over its configurations through IEquipmentConfiguration, probably to validate them, so it still has to be checked how a false result is treated there. Tests should pin down the empty, resolved and unmatched cases, including the single message, plus the unmatched case with a null collection.

@@ -55,6 +55,16 @@
         }
 
         [XmlIgnore]
+        [DisplayName("Equipment Missing?")]
+        public bool IsEquipmentMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.equipmentRef) && !IsEquipmentDefined;
+            }
+        }
+
+        [XmlIgnore]
         [DisplayName("Is Implement?")]
         public bool IsImplement
         {
@@ -247,6 +257,16 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
+            if (IsEquipmentMissing)
+            {
+                if (errors != null)
+                {
+                    errors.Add(string.Format("Equipment reference '{0}' does not match any implement or machine in the setup.", this.equipmentRef));
+                }
+
+                return false;
+            }
+
             return true;
         }
 
